The schema update for payments with several complement entries runs as one block, so a single refused statement can keep every later column from being created. A problem with PagosCFDI, for example, can leave PagosCFDIDetalle without its parcialidad and balance columns, although nothing is wrong with that table. Each part of the update should succeed or fail on its own, and a failure should be logged with the table or column concerned. If another workstation has just made the same change, that is not a failure. The resulting schema must stay exactly as it is today, and a blocked database must not multiply the wait.

AsegurarEsquemaVariosPagos sends one SqlCommand whose text holds the whole migration: the guarded creation of PagosCFDIPago, then IdFormaPago on PagosCFDIPago and on PagosCFDI, then four columns on PagosCFDIDetalle. Everything goes through one ExecuteNonQuery. The guards make it repeatable, and that part is sound. What is weak is that seven independent pieces of work share one fate, and the method's own summary admits that a failure partway can leave some columns added and others not.

The cause is the batch. When SQL Server refuses a DDL statement, the error can end the batch at that point, and a command timeout always does. Whatever stands below the refused statement is then never attempted. Because the order is fixed, the columns of PagosCFDIDetalle always pay for trouble with the two tables above them. The exception also covers the batch as a whole, so nothing in our own code knows which of the seven pieces it belongs to.

That matters because the rest of the program copes with these columns one at a time. The query that reads a stored complement checks for ImpSaldoAnt and selects a literal zero when the column is absent. A database that misses that column therefore shows a previous balance of 0 without complaint. Getting as many columns in place as the server accepts is worth more here than having all or nothing.

This is also why I do not wrap the migration in a transaction. It would remove the half-finished state, but by undoing the good half: one table the login may not alter would cost every other column as well, on every run. The guards already make a partial result safe to resume, so independence suits this method better than atomicity.

So I describe each piece of work as a small object with three texts: a name, the T-SQL condition that holds while the piece is pending, and the statement that settles it. The list starts with the table creation and continues with six columns in today's order. The order still matters in one place, since PagosCFDIPago has to exist before IdFormaPago can go on it.

Keeping the condition apart from the statement is what makes the object useful. The same text serves as the IF guard when the step runs and as a question to the server when the step fails. For the columns a factory builds both from table, column and type, and it always appends NULL, so no column can be declared mandatory by accident and existing rows stay valid. The names and types are literals in the method, so nothing from a user reaches the SQL text.

Take a login that may not alter PagosCFDI, on a database where PagosCFDIPago is complete and the other columns are missing. Today the batch passes the first two guards, fails on PagosCFDI, and if the error ends the batch, PagosCFDIDetalle gets none of its four columns. With separate steps the third one fails, the follow-up question returns 1 because the column is still missing, the log gets a line naming PagosCFDI.IdFormaPago, and the remaining four steps run normally.

The second example is two workstations starting the update together. Both find NumParcialidad missing, one adds it, and the other has its ALTER TABLE refused because the column now exists. Today that refusal surfaces as an exception from the whole migration. In the new form the follow-up question returns 0, the step counts as done, nothing is logged, and ImpSaldoAnt is next. I prefer asking for the state over matching server error numbers, because it covers the table creation and the columns with the same code.

Waiting needs care. At present one command timeout bounds the entire migration. With seven commands, a lock held by another session could make the caller wait out a timeout seven times over, probably with a user in front of the screen. So a timeout, which SqlClient reports as number -2, logs the step and ends the run. The guards let the next run pick up where this one stopped. Several slow but successful steps can still add up to more than one timeout, which I accept.

A lost connection ends the run too. If the state is no longer Open after the error, the follow-up question and every later step would only fail again for the same reason, so the step is logged once and the loop breaks. The state check needs the System.Data namespace for ConnectionState. If the follow-up question itself throws, the exception leaves the helper and lands in the existing catch around the method, which also ends the run.

The helper catches SqlException only. Anything else would point at a fault in our code and not at a refused step, so it belongs in the outer handler, which I leave alone together with the opening of the connection. The method keeps its name, its lack of parameters and its void return, so the place that calls it before stamping does not have to change.

The cost is round trips. On a database that is already up to date, today's single command becomes seven short ones whose conditions are all false. I considered remembering a successful run and skipping the later ones, but the program could be pointed at another database during the same session, and a remembered success would then be wrong. Seven metadata checks next to a stamping operation are probably not noticeable.

The schema itself must not move. The body of the CREATE TABLE stays as it stands, including its constraint names, and the six columns keep their types: INT for both IdFormaPago columns, IdPagoCFDIPago and NumParcialidad, and DECIMAL(18,2) for the two balances. A missing PagosCFDI or PagosCFDIDetalle still means there is nothing to do, because the column condition requires the table to exist. The summary has to change as well, since it should now say what happens after a refused step.

A test against a scratch database should pin down four things. From an empty PagosCFDI and PagosCFDIDetalle, one run yields the table and all six columns, and a second run changes nothing. With alter rights denied on PagosCFDI alone, the four PagosCFDIDetalle columns still appear and only PagosCFDI.IdFormaPago is logged. With a lock held on one table, the run ends after a single timeout. With PagosCFDIDetalle absent, no failure is logged for its columns and the table is not created.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
-        /// Idempotent migration: every statement is guarded by OBJECT_ID or COL_LENGTH, so a second
-        /// run changes nothing. It uses its own connection and no transaction, so a failure partway
-        /// can leave some columns added and others not.
+        /// Idempotent migration: every step is guarded by OBJECT_ID or COL_LENGTH, so a second run
+        /// changes nothing. It uses its own connection and no transaction. A step that the server
+        /// refuses is logged by name and the following ones still run; a timeout or a lost
+        /// connection leaves the rest for the next run.
         /// </summary>
         private static void AsegurarEsquemaVariosPagos()
         {
@@ -69,13 +71,15 @@
                 // A fresh connection keeps this DDL outside any business transaction the caller
                 // may hold.
                 using var cnn = SqlConnectionFactory.OpenNew($"{nameof(AsegurarEsquemaVariosPagos)}");
-                // Creates PagosCFDIPago when it is missing and adds IdFormaPago to it and to
-                // PagosCFDI. When PagosCFDIDetalle exists, it also adds the link to PagosCFDIPago
-                // and the parcialidad and balance columns. Every added column is NULL-able so
-                // existing rows stay valid, and PagosCFDI and PagosCFDIDetalle are only altered,
-                // never created.
-                using var cmd = new SqlCommand(@"
-IF OBJECT_ID(N'dbo.PagosCFDIPago', N'U') IS NULL
+                // The table goes first because the next step adds a column to it. PagosCFDI and
+                // PagosCFDIDetalle are only altered, never created.
+                var pasos = new List<PasoEsquemaPagos>
+                {
+                    new()
+                    {
+                        Nombre = "PagosCFDIPago",
+                        Condicion = "OBJECT_ID(N'dbo.PagosCFDIPago', N'U') IS NULL",
+                        Accion = @"
 CREATE TABLE dbo.PagosCFDIPago (
     IdPagoCFDIPago      INT IDENTITY(1,1) NOT NULL CONSTRAINT PK_PagosCFDIPago_Aux PRIMARY KEY,
     IdPagoCFDI          INT           NOT NULL,
@@ -92,34 +96,59 @@
     RfcEmisorCtaBen     NVARCHAR(20)  NULL,
     CtaBeneficiario     NVARCHAR(50)  NULL,
     FechaRegistro       DATETIME      NOT NULL CONSTRAINT DF_PagosCFDIPago_FechaReg_Aux   DEFAULT(GETDATE())
-);
-
-IF OBJECT_ID(N'dbo.PagosCFDIPago', N'U') IS NOT NULL
-   AND COL_LENGTH('dbo.PagosCFDIPago','IdFormaPago') IS NULL
-    ALTER TABLE dbo.PagosCFDIPago ADD IdFormaPago INT NULL;
-
-IF OBJECT_ID(N'dbo.PagosCFDI', N'U') IS NOT NULL
-   AND COL_LENGTH('dbo.PagosCFDI','IdFormaPago') IS NULL
-    ALTER TABLE dbo.PagosCFDI ADD IdFormaPago INT NULL;
-
-IF OBJECT_ID(N'dbo.PagosCFDIDetalle', N'U') IS NOT NULL
-BEGIN
-    IF COL_LENGTH('dbo.PagosCFDIDetalle','IdPagoCFDIPago') IS NULL
-        ALTER TABLE dbo.PagosCFDIDetalle ADD IdPagoCFDIPago INT NULL;
-    IF COL_LENGTH('dbo.PagosCFDIDetalle','NumParcialidad') IS NULL
-        ALTER TABLE dbo.PagosCFDIDetalle ADD NumParcialidad INT NULL;
-    IF COL_LENGTH('dbo.PagosCFDIDetalle','ImpSaldoAnt') IS NULL
-        ALTER TABLE dbo.PagosCFDIDetalle ADD ImpSaldoAnt DECIMAL(18,2) NULL;
-    IF COL_LENGTH('dbo.PagosCFDIDetalle','ImpSaldoInsoluto') IS NULL
-        ALTER TABLE dbo.PagosCFDIDetalle ADD ImpSaldoInsoluto DECIMAL(18,2) NULL;
-END", cnn);
-                cmd.ExecuteNonQuery();
+)"
+                    },
+                    PasoEsquemaPagos.AgregarColumna("PagosCFDIPago", "IdFormaPago", "INT"),
+                    PasoEsquemaPagos.AgregarColumna("PagosCFDI", "IdFormaPago", "INT"),
+                    PasoEsquemaPagos.AgregarColumna("PagosCFDIDetalle", "IdPagoCFDIPago", "INT"),
+                    PasoEsquemaPagos.AgregarColumna("PagosCFDIDetalle", "NumParcialidad", "INT"),
+                    PasoEsquemaPagos.AgregarColumna("PagosCFDIDetalle", "ImpSaldoAnt", "DECIMAL(18,2)"),
+                    PasoEsquemaPagos.AgregarColumna("PagosCFDIDetalle", "ImpSaldoInsoluto", "DECIMAL(18,2)")
+                };
+
+                foreach (PasoEsquemaPagos paso in pasos)
+                {
+                    if (!AplicarPasoEsquema(cnn, paso))
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 // Failures are logged at debug level and swallowed, so callers continue whether or
                 // not the schema was updated.
                 AppLogger.Debug($"[CfdiService.AsegurarEsquemaVariosPagos] {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one migration step. A refused step that is no longer pending was settled by another
+        /// session in between and counts as done; any other failure is logged by name. Returns
+        /// false when the steps after it should wait for the next run.
+        /// </summary>
+        private static bool AplicarPasoEsquema(SqlConnection cnn, PasoEsquemaPagos paso)
+        {
+            // SqlClient reports its own command timeout with this number.
+            const int tiempoAgotado = -2;
+            try
+            {
+                using var cmd = new SqlCommand($"IF {paso.Condicion} {paso.Accion};", cnn);
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                // After a timeout the caller has already waited once; going on could repeat that
+                // wait for every remaining step.
+                bool continuar = ex.Number != tiempoAgotado && cnn.State == ConnectionState.Open;
+                if (continuar)
+                {
+                    using var consulta = new SqlCommand($"SELECT CASE WHEN {paso.Condicion} THEN 1 ELSE 0 END", cnn);
+                    if (Convert.ToInt32(consulta.ExecuteScalar()) == 0)
+                        return true;
+                }
+
+                AppLogger.Debug($"[CfdiService.AsegurarEsquemaVariosPagos] {paso.Nombre}: {ex.Message}");
+                return continuar;
             }
         }
 
@@ -232,6 +261,28 @@
             public string CtaOrdenante { get; init; } = string.Empty;
             public string RfcEmisorCtaBen { get; init; } = string.Empty;
             public string CtaBeneficiario { get; init; } = string.Empty;
+        }
+
+        /// <summary>
+        /// One step of AsegurarEsquemaVariosPagos. Condicion is the T-SQL test that holds while the
+        /// step is pending, and Accion is the statement that settles it.
+        /// </summary>
+        private sealed class PasoEsquemaPagos
+        {
+            public string Nombre { get; init; } = string.Empty;
+            public string Condicion { get; init; } = string.Empty;
+            public string Accion { get; init; } = string.Empty;
+
+            /// <summary>
+            /// The column is always NULL-able so existing rows stay valid. When the table does not
+            /// exist Condicion is false, so the step does nothing and is not a failure.
+            /// </summary>
+            public static PasoEsquemaPagos AgregarColumna(string tabla, string columna, string tipo) => new()
+            {
+                Nombre = $"{tabla}.{columna}",
+                Condicion = $"OBJECT_ID(N'dbo.{tabla}', N'U') IS NOT NULL AND COL_LENGTH('dbo.{tabla}','{columna}') IS NULL",
+                Accion = $"ALTER TABLE dbo.{tabla} ADD {columna} {tipo} NULL"
+            };
         }
 
         /// <summary>
